Several tests of access requests, location updates and reverse geocoding keep only the last callback answer, or check the collected answers once after several calls. A callback that runs twice, or an update caused by the wrong call, can therefore pass unnoticed. Please make these tests hold every callback to the call that causes it and to the expected number of answers. Where a location delegate and event handlers displace each other, also show that the displaced side hears nothing. No existing expectation should be weakened, because these tests are what guards the wrappers' callback behaviour.

The weakness is in how these tests collect what the callbacks tell them. In the access tests the callback assigns to a local such as granted, and the assertion looks at that local after the request returns. An assignment keeps only the final value. The test therefore knows what the last answer was, but not how many there were or what came before it. For wrappers whose main job is to pass native callbacks on, a duplicated callback is exactly the fault worth catching.

The address book grant shows it most plainly. Today granted starts false and the callback stores g && error == null. Suppose a wrapper answers twice, first with false and an error, then with true and null. The local goes to false, then to true, and Assert.True passes. If every answer is kept in a list, the same run leaves two entries, and Assert.Single fails before the values are even considered.

The denial test has the mirror image of this. It starts granted at true so that a callback which never runs is noticed, and that part is sound. But two denials, or a grant followed by a denial, both end at false with an error in place, and both pass. The reminder request further down in the same test reuses that local after resetting it to true, so it has the same blind spot and needs the same treatment.

The calendar test asks for event access with a callback and then for reminder access with null, and only afterwards looks at granted. An event answer that only turned up during the reminder request would still satisfy it. I want the single answer checked straight after the event request, and checked again after the reminder request, so that a request without a callback cannot quietly answer through the earlier one.

That reminder request currently leaves no trace in the test's assertions next to it, because only the event status is read. With a null callback the status is the only sign that the request was answered at all, so I also read the status for EKEntityType.Reminder. I expect Authorized there. The denial test already treats status as something reported per entity type, and this is its granted counterpart.

The location test has a different form of the same problem. It does use a list, but it starts updates, stops them, starts significant-change monitoring, and only then compares the list with two coordinates. The comment attributes one update to starting and one to monitoring, yet the assertion checks just the total. If starting gave nothing and stopping gave the first update, the list would still hold here twice and the test would pass.

Comparing after each call turns that comment into something the test enforces. After StartUpdatingLocation the list must hold one coordinate, after StopUpdatingLocation it must still hold one, and after StartMonitoringSignificantLocationChanges it must hold two. In the faulty run above, the first comparison meets an empty list and fails at the call that is to blame. The expected coordinate has to be built before the first start for this, which changes nothing about its value.

The test without a fix has the same shape. It starts once with a null location seed, turns location services off, starts again, and compares the codes with 0 and 1 at the end. A first start that reports both 0 and 1, followed by a silent second start, gives the same list. Checking that the list holds only 0 after the first start leaves the 1 to what follows. I keep the final comparison as it is, since it still pins the order.

Later in the location test, a Watcher takes over from the event handlers. Its own list is checked, so we know it receives the region and the update. Nothing checks that the handlers stopped receiving them. A wrapper that notified both sides would pass. I clear the handlers' list once the delegate is in place and require it to be empty after the region callback and the new start.

The way back deserves the same care. Subscribing to DidExit is followed only by a check that the delegate is no longer own. I add a DidUpdateLocations handler with its own list, stop and start again, and expect one coordinate there and none in own.seen. The fresh handler matters: an empty own.seen alone would also be satisfied by a start that delivers nothing to anybody. The stop keeps this start the same kind of fresh start as the previous ones.

I deliberately make no claim about the handlers subscribed before the Watcher took over. Whether they come back to life when an event is subscribed again is a design choice these tests do not settle, and they may well write to the old list once more. That is why the last part uses a separate list and leaves the old one alone, so that the test does not freeze behaviour nobody has decided on.

Reverse geocoding shares two locals, placemarks and error, between a lookup near a seeded place and one far from any. A completion that first reports an error and then delivers the place would leave placemarks filled and error null, and the first half would pass. Keeping each completion as a pair and requiring exactly one pair per lookup closes that. The list is cleared between the two lookups, so the far answer cannot be confused with the near one.

I considered plain counters beside the existing locals. They would catch a duplicate, but every test would need two things kept in step, and a failure would give only a number. A list carries the count and the values together, and the location tests already collect callbacks that way. Where the error matters I store grant and error as a tuple; for the calendar requests a list of bool is enough, because those tests never examined the error.

All of this relies on callbacks arriving before the call returns, and the present tests already depend on it: they assert right after the request, and the geocoding comment says as much. The values expected today all remain: grant without error, denial in the address book's domain, codes 0, 1 and 8, and the same placemark. If a stricter check fails, the wrapper or the stubbed device probably delivers a callback twice or at the wrong moment, and that should be looked into there rather than relaxed here.

@@ -37,11 +37,14 @@
 	public void AddressBookGrantsAccessAndListsPeople ()
 	{
 		ABAddressBook book = ABAddressBook.Create (null, null);
-		bool granted = false;
-		// The callback receives the grant and an error; granted ends true only when access is
-		// given and no error is reported.
-		book.RequestAccess ((g, error) => granted = g && error == null);
-		Assert.True (granted);
+		List<(bool granted, NSError error)> answers = new List<(bool granted, NSError error)> ();
+		// Every answer is kept, so a callback that runs twice cannot hide its first answer behind
+		// the last one.
+		book.RequestAccess ((g, e) => answers.Add ((g, e)));
+		(bool granted, NSError error) answer = Assert.Single (answers);
+		// Access is given and no error is reported with it.
+		Assert.True (answer.granted);
+		Assert.Null (answer.error);
 		Assert.Equal (ABAuthorizationStatus.Authorized, ABAddressBook.GetAuthorizationStatus ());
 		// The composite name joins first and last name with a space.
 		Assert.Equal ("John Appleseed", ((ABRecord)book.CopyArrayOfAllPeople () [0]).CopyCompositeName ());
@@ -191,20 +194,21 @@
 		// because the constructor resets it for the next one.
 		Device.Stub_seed ("privacy", "{\"contacts\":false,\"reminders\":false}");
 		ABAddressBook book = ABAddressBook.Create ();
-		NSError error = null;
-		bool granted = true;
-		book.RequestAccess ((g, e) => { granted = g; error = e; });
-		Assert.False (granted);
+		List<(bool granted, NSError error)> answers = new List<(bool granted, NSError error)> ();
+		book.RequestAccess ((g, e) => answers.Add ((g, e)));
+		// The request is answered exactly once, and that one answer is the denial.
+		(bool granted, NSError error) denial = Assert.Single (answers);
+		Assert.False (denial.granted);
 		// Denial comes with an error in the address book's own domain, and the people list is then
 		// empty rather than an exception.
-		Assert.Equal (ABAddressBook.ErrorDomain, error.Domain ());
+		Assert.Equal (ABAddressBook.ErrorDomain, denial.error.Domain ());
 		Assert.Equal (ABAuthorizationStatus.Denied, ABAddressBook.GetAuthorizationStatus ());
 		Assert.Empty (book.CopyArrayOfAllPeople ());
-		granted = true;
+		List<bool> reminderAnswers = new List<bool> ();
 		// Reminder access is denied separately through EventKit, and status is reported per entity
 		// type.
-		new EKEventStore ().RequestAccessToEntityType (EKEntityType.Reminder, (g, e) => granted = g);
-		Assert.False (granted);
+		new EKEventStore ().RequestAccessToEntityType (EKEntityType.Reminder, (g, e) => reminderAnswers.Add (g));
+		Assert.False (Assert.Single (reminderAnswers));
 		Assert.Equal (EKAuthorizationStatus.Denied, EKEventStore.AuthorizationStatus (EKEntityType.Reminder));
 	}
 
@@ -212,13 +216,17 @@
 	public void CalendarEventsAndRemindersAreSavedFetchedAndRemoved ()
 	{
 		EKEventStore store = new EKEventStore ();
-		bool granted = false;
+		List<bool> answers = new List<bool> ();
 		// Access is asked for both entity types because events and reminders keep separate
 		// statuses. The reminder request passes no callback.
-		store.RequestAccessToEntityType (EKEntityType.Event, (g, e) => granted = g);
+		store.RequestAccessToEntityType (EKEntityType.Event, (g, e) => answers.Add (g));
+		Assert.True (Assert.Single (answers));
 		store.RequestAccessToEntityType (EKEntityType.Reminder, null);
-		Assert.True (granted);
+		// The request without a callback must not answer through the earlier one, so its status is
+		// the only sign that it was granted.
+		Assert.Single (answers);
 		Assert.Equal (EKAuthorizationStatus.Authorized, EKEventStore.AuthorizationStatus (EKEntityType.Event));
+		Assert.Equal (EKAuthorizationStatus.Authorized, EKEventStore.AuthorizationStatus (EKEntityType.Reminder));
 		EKCalendar calendar = store.defaultCalendarForNewEvents;
 		// The default calendar is cached per kind: each read returns the same instance, and the
 		// event and reminder calendars differ.
@@ -292,12 +300,15 @@
 		Assert.Equal (new object[] { -1L, 100L }, new[] { manager.ValueForKey ("desiredAccuracy"), manager.ValueForKey ("distanceFilter") });
 		List<object> seen = new List<object> ();
 		manager.DidUpdateLocations += (s, e) => seen.Add (((CLLocation)e.locations [0]).coordinate);
-		// Start then stop yields one update from the seeded fix, and starting significant-change
-		// monitoring yields a second. That gives two identical coordinates.
+		CLLocationCoordinate2D here = new CLLocationCoordinate2D (59.91, 10.75);
+		// The list is checked after every call, which ties each update to the call that causes it.
+		// Starting yields one update from the seeded fix, stopping yields none, and starting
+		// significant-change monitoring yields a second with the same coordinate.
 		manager.StartUpdatingLocation ();
+		Assert.Equal (new object[] { here }, seen);
 		manager.StopUpdatingLocation ();
+		Assert.Equal (new object[] { here }, seen);
 		manager.StartMonitoringSignificantLocationChanges ();
-		CLLocationCoordinate2D here = new CLLocationCoordinate2D (59.91, 10.75);
 		Assert.Equal (new object[] { here, here }, seen);
 
 		// Bare native objects are allocated by class name and referenced by Uuid in the payload.
@@ -341,17 +352,29 @@
 		Watcher own = new Watcher ();
 		manager.Delegate = own;
 		Assert.Same (own, manager.Delegate);
+		seen.Clear ();
 		Device.Fire (own.Uuid, "locationManager:didEnterRegion:", args);
 		manager.StartUpdatingLocation ();
 		// The entered region arrives as a CLRegion object, so it is mapped to its Uuid before
 		// being compared with the allocated reference.
 		Assert.Equal (new object[] { region, here }, own.seen.Select (o => o is CLRegion ? ((CLRegion)o).Uuid : o));
+		// The event handlers that the delegate displaced hear neither the region nor the update.
+		Assert.Empty (seen);
 		// A subclass that does not override the calibration callback answers null rather than a
 		// bool string.
 		Assert.Null (Device.Fire (own.Uuid, "locationManagerShouldDisplayHeadingCalibration:", args));
 		// Subscribing to an event again replaces the custom delegate with the internal one.
 		manager.DidExit += (s, e) => { };
 		Assert.NotSame (own, manager.Delegate);
+		// The next update reaches a handler subscribed now, once, and no longer the displaced
+		// delegate. The handler shows that an update was really delivered.
+		List<object> late = new List<object> ();
+		manager.DidUpdateLocations += (s, e) => late.Add (((CLLocation)e.locations [0]).coordinate);
+		own.seen.Clear ();
+		manager.StopUpdatingLocation ();
+		manager.StartUpdatingLocation ();
+		Assert.Equal (new object[] { here }, late);
+		Assert.Empty (own.seen);
 	}
 
 	[Fact]
@@ -364,6 +387,8 @@
 		List<int> codes = new List<int> ();
 		manager.DidFail += (s, e) => codes.Add (e.error.Code ());
 		manager.StartUpdatingLocation ();
+		// Checked before services go off, so the first start cannot be the source of both codes.
+		Assert.Equal (new[] { 0 }, codes);
 		Device.Stub_seed ("privacy", "{\"locationServices\":false}");
 		Assert.False (CLLocationManager.LocationServicesEnabled ());
 		manager.StartUpdatingLocation ();
@@ -395,18 +420,20 @@
 		// queried location.
 		Device.Stub_seed ("places", "[{\"name\":\"Apple Park\",\"latitude\":37.3349,\"longitude\":-122.009,\"address\":{\"City\":\"Cupertino\"}},"
 			+ "{\"name\":\"Googleplex\",\"latitude\":37.422,\"longitude\":-122.084,\"address\":{\"City\":\"Mountain View\"}}]");
-		object[] placemarks = null;
-		NSError error = null;
+		List<(object[] placemarks, NSError error)> results = new List<(object[] placemarks, NSError error)> ();
 		// The completion runs before ReverseGeocodeLocation returns, so the results can be
-		// asserted straight after.
-		new CLGeocoder ().ReverseGeocodeLocation (new CLLocation (37.42, -122.08), (p, e) => { placemarks = p; error = e; });
-		CLPlacemark placemark = (CLPlacemark)Assert.Single (placemarks);
+		// asserted straight after. Each lookup must complete exactly once.
+		new CLGeocoder ().ReverseGeocodeLocation (new CLLocation (37.42, -122.08), (p, e) => results.Add ((p, e)));
+		(object[] placemarks, NSError error) near = Assert.Single (results);
+		CLPlacemark placemark = (CLPlacemark)Assert.Single (near.placemarks);
 		Assert.Equal (("Googleplex", "Mountain View"), (placemark.name, (string)placemark.addressDictionary ["City"]));
-		Assert.Null (error);
+		Assert.Null (near.error);
+		results.Clear ();
 		// A point far from every seeded place yields null placemarks and an error with code 8,
 		// rather than the nearest match.
-		new CLGeocoder ().ReverseGeocodeLocation (new CLLocation (0, 0), (p, e) => { placemarks = p; error = e; });
-		Assert.Null (placemarks);
-		Assert.Equal (8, error.Code ());
+		new CLGeocoder ().ReverseGeocodeLocation (new CLLocation (0, 0), (p, e) => results.Add ((p, e)));
+		(object[] placemarks, NSError error) far = Assert.Single (results);
+		Assert.Null (far.placemarks);
+		Assert.Equal (8, far.error.Code ());
 	}
 }
